The three objects for index 25152 (array header, sub index 0 and sub index 1) are written out property by property. They repeat the three index 25120 objects almost word for word. Their own comments say only the index and the parameter name differ, plus the access settings of sub index 1. If a default, limit or variant is corrected in one group, the other can silently drift. The 25152 entries should be defined in terms of their 25120 counterparts, stating only what really differs. Every object returned must stay exactly as it is today.

The lower half of this partial class builds three validation objects for index 25152. Each is a full object initializer of about two dozen property assignments. The comments in those methods describe how closely they follow index 25120. The header's comment says the variant kinds match the 25120 header property for property, and its summary says only the index and the parameter name differ. The sub index 0 summary says it is built like its 25120 counterpart. The sub index 1 comment says that, apart from the index, parameter name and access settings, every property and variant is the same as in the sub index 1 object for 25120. The comments state the relationship, but the code does not carry it out. Each fact is written twice, and nothing keeps the copies in step.

That matters because these objects are validation rules, not just data. Suppose someone later decides the sub index 0 default value range of RangedValue<UInt64>(0, 128) is wrong, or that the header's MapableVariants should not be Mandatory. They have to find and change the same line in two places. Missing one gives two array objects of the same kind that validate differently. The only visible cue to the difference is the parameter name, and the comments would then be false.

I want each 25152 method to start from the result of its 25120 counterpart and override only the properties that really differ. For the header, CreateActualProductionTimePerUnitValidationObject calls CreateStatusProductionTimePerUnitValidationObject, then sets Index to 25152 and DefaultParameterName to "Actual process time per unit". For sub index 0, CreateActualProductionTimePerUnitSubIndex0ValidationObject calls CreateStatusProductionTimePerUnitSubIndexValidationObject and overrides the same two properties. For sub index 1 there are four overrides. Index becomes 25152. DefaultParameterName becomes "Actual process time per unit sub index 1". DefaultAccessType becomes Rw. AccessTypeVariants is replaced by a Definition listing Rw, Rww and Wo in that order, which is exactly what the 25152 sub index 1 object declares today.

The other option the file suggests is a set of shared builders that take the index and the parameter name, with all six methods reduced to one call each. I am choosing not to do that. It would touch all six bodies instead of three, and a builder would need a parameter of the same type as ValidationObject.Index. The file only ever assigns integer literals to that property, so I do not know its declared type. A plain constant assignment such as value.Index = 25152 compiles whatever that integral type is, just as the literals in the initializers do now. Keeping the 25120 methods as the single source also matches the existing comments, which already describe 25152 as the follower. The 25120 objects remain readable as complete definitions, and the 25152 methods become a short, explicit list of differences.

Sharing is safe only if nothing is shared between the returned objects, so I checked that first. Each 25120 method builds a new ValidationObject with new variant instances on every call. So when a 25152 method calls it and then assigns Index or DefaultParameterName, it changes an object that no one else holds. Calling CreateStatusProductionTimePerUnitValidationObject afterwards still gives a fresh object with Index 25120. The header comment's promise that each call returns a newly constructed object and that the methods share no state stays true. For sub index 1, I replace AccessTypeVariants with a new ValueVariants<AccessTypes> rather than trying to adjust the inherited one. It needs a different order anyway: the 25120 definition lists Wo, Rww and Rw. The remaining shared values are strings, such as the default value from UnsignedIntConvert.ToString(0), and strings are immutable.

Here is one concrete case. Today, CreateActualProductionTimePerUnitSubIndex1ValidationObject returns a Boolean Var with Index 25152, SubIndex 1, DefaultAccessType Rw, and DefaultDefaultValue equal to UnsignedIntConvert.ToString(0). Its access Definition holds Rw, Rww and Wo, and its MapableVariants is a Definition over an empty bool array. After the change, the call starts from the 25120 sub index 1 object. According to the comment being replaced, that object has the same data type, object type, sub index, default value, limits, element counts and mapable Definition. The call then overrides the index, the name and both access properties. The returned values are identical to today's.

A second case is the header. Today, CreateActualProductionTimePerUnitValidationObject returns an Array with access and data type None, DefaultMaxElements from UnsignedIntConvert.ToString(2), DefaultMinElements from UnsignedIntConvert.ToString(1), SubIndex 0, and access variant NotDefined. The high limit, low limit, element count, default value and mapable variants are all Mandatory. The summary of the 25120 header describes the same shape. After the change, the only properties set in the 25152 method are Index and DefaultParameterName, so the result matches today's property for property.

One assumption needs checking. ValidationObject's setters for Index, DefaultParameterName, DefaultAccessType and AccessTypeVariants must be ordinary setters, not init-only, so they can be assigned after construction. The file's style, with new bool[0] and classic initializers, suggests an older language level where init-only setters do not exist. If any of them were init-only, the compiler would reject the assignments outright rather than fail quietly.

A related concern is whether setting properties in a different order could matter. In the initializer, Index is assigned before the variant properties. After the change, Index for the 25152 objects is assigned after all of them. That only makes a difference if a setter has side effects that depend on other properties. This is probably not the case for a plain description object, but I will confirm that Index and AccessTypeVariants are simple properties.

The comments need to follow the code. The explanatory comment in the 25152 header method currently says the variant kinds match the 25120 header. I am replacing it with a statement that every property except the index and the parameter name is taken from that header. The sub index 1 comment changes from "is the same as" to "is taken from", and it explains why the access Definition is rebuilt instead of kept. The 25152 sub index 0 method gets a short comment of the same kind. On the 25120 side, each of the three summaries gets a sentence saying the matching 25152 object is derived from it. Anyone editing those methods will then know that a change there affects both indices. The 25152 summaries remain accurate as they stand.

Callers are unaffected. All seven factory methods keep their names, signatures and private static modifiers. The rest of the class calls them by name, probably from the partial file that assembles the full object list, and the instance is still created through the private constructor. The 25096 object is not involved and stays as it is.

A test should pin down full equality of every property for each 25152 object, compared against the literal values the current initializers set. That way, a later change to the 25120 methods that was not meant for 25152 gets caught as a visible difference rather than slipping through. The test should also build a 25152 object and then a 25120 object, and check that the 25120 one still reports Index 25120 and its own parameter name. Finally, it should check that the two sub index 1 objects hold different ValueVariants<AccessTypes> instances, with orders Wo, Rww, Rw and Rw, Rww, Wo respectively. These methods are private, so the test probably has to go through whatever public lookup the object database offers for index and sub index.

The result is three 25152 methods of a few lines each, in which every line states a real difference. The shared rules live in one place, and the object graph handed to the validator is unchanged.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Builds the Array header for index 25120 at sub index 0. Its access and data types are
         /// both None, and it declares between 1 and 2 elements, which lines up with the sub index 0
-        /// and sub index 1 objects built by the next two methods.
+        /// and sub index 1 objects built by the next two methods. The header for index 25152 is
+        /// derived from this object, so a correction here carries over to it.
         /// </summary>
         private static ValidationObject CreateStatusProductionTimePerUnitValidationObject()
         {
@@ -98,7 +99,8 @@
         /// <summary>
         /// Describes sub index 0 of index 25120 as a read-only Unsigned8 Var. It shares Index 25120
         /// and SubIndex 0 with the Array header, so the two objects are told apart by ObjectType
-        /// (Var here, Array there) rather than by address.
+        /// (Var here, Array there) rather than by address. Sub index 0 of index 25152 is derived
+        /// from this object.
         /// </summary>
         private static ValidationObject CreateStatusProductionTimePerUnitSubIndexValidationObject()
         {
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Describes sub index 1 of index 25120 as a Boolean Var whose default access is Rww and
-        /// whose default value comes from UnsignedIntConvert.ToString(0).
+        /// whose default value comes from UnsignedIntConvert.ToString(0). Sub index 1 of index
+        /// 25152 is derived from this object and only overrides its access settings.
         /// </summary>
         private static ValidationObject CreateStatusProductionTimePerUnitSubIndex1ValidationObject()
         {
@@ -179,34 +182,11 @@
         /// </summary>
         private static ValidationObject CreateActualProductionTimePerUnitValidationObject()
         {
-            // As with every object built here, Presence is Optional, and the variant kinds match
-            // the 25120 header property for property.
-            ValidationObject value = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.None,
-                DefaultDataType = DataTypes.None,
-                DefaultObjectType = ObjectTypes.Array,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = UnsignedIntConvert.ToString(2),
-                DefaultMinElements = UnsignedIntConvert.ToString(1),
-                DefaultParameterName = "Actual process time per unit",
-                Index = 25152,
-                SubIndex = 0,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
-            };
+            // Every property except the index and the parameter name is taken from the 25120
+            // header, so Presence stays Optional and the variant kinds match property for property.
+            ValidationObject value = CreateStatusProductionTimePerUnitValidationObject();
+            value.Index = 25152;
+            value.DefaultParameterName = "Actual process time per unit";
             return value;
         }
 
@@ -217,32 +197,10 @@
         /// </summary>
         private static ValidationObject CreateActualProductionTimePerUnitSubIndex0ValidationObject()
         {
-            ValidationObject value = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Ro,
-                DefaultDataType = DataTypes.Unsigned8,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = "",
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Actual process time per unit sub index 0",
-                Index = 25152,
-                SubIndex = 0,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<UInt64>(0, 128) }),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory)
-            };
+            // Only the index and the parameter name differ from sub index 0 of 25120.
+            ValidationObject value = CreateStatusProductionTimePerUnitSubIndexValidationObject();
+            value.Index = 25152;
+            value.DefaultParameterName = "Actual process time per unit sub index 0";
             return value;
         }
 
@@ -255,34 +213,14 @@
         private static ValidationObject CreateActualProductionTimePerUnitSubIndex1ValidationObject()
         {
             // Apart from the index, parameter name and access settings, every property and variant
-            // here is the same as in the sub index 1 object for 25120, including the empty mapable
-            // Definition.
-            ValidationObject value = new ValidationObject
-            {
-                DefaultAccessType = AccessTypes.Rw,
-                DefaultDataType = DataTypes.Boolean,
-                DefaultObjectType = ObjectTypes.Var,
-                DefaultDefaultValue = UnsignedIntConvert.ToString(0),
-                DefaultHighLimit = "",
-                DefaultLowLimit = "",
-                DefaultMapable = false,
-                DefaultMaxElements = "",
-                DefaultMinElements = "",
-                DefaultParameterName = "Actual process time per unit sub index 1",
-                Index = 25152,
-                SubIndex = 1,
-                Unit = "",
-                Presence = Presence.Optional,
-                AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }),
-                DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
-                ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0])
-            };
+            // is taken from the sub index 1 object for 25120, including the empty mapable
+            // Definition. The access Definition is rebuilt because it lists Rw, Rww and Wo in
+            // that order, where the 25120 object lists Wo, Rww and Rw.
+            ValidationObject value = CreateStatusProductionTimePerUnitSubIndex1ValidationObject();
+            value.Index = 25152;
+            value.DefaultParameterName = "Actual process time per unit sub index 1";
+            value.DefaultAccessType = AccessTypes.Rw;
+            value.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo });
             return value;
         }
     }
